Pressing Mine posts a command to the game page and then nothing visible happens until the page answers with a command-result. If the page never answers, the status text keeps showing whatever it showed before. The same happens when the button is pressed before the web view is ready and the command is silently dropped. The user cannot tell "still working" from "lost". Mine should show that a command went out. It should say when no answer came within a fixed time, and it should say when the command could not be sent at all.

Mine_Click builds an id of the form "command-N" from the pre-incremented commandSerial and passes the command to Post, and that is all. The only feedback is the "command-result" branch of OnWebMessageReceived, which shows the id and either "ok" or the error text. Anything that stops that result from arriving leaves the window unchanged. The page may be mid-reload, the adapter may not be injected yet, or the page may ignore the command. Post makes this worse because it is built to be silent: its comment says the message is dropped when CoreWebView2 is still null, and it returns nothing, so Mine_Click cannot tell a dropped command from a delivered one.

I want three outcomes the user can see. A delivered command shows as sent. A command whose result does not come back within a fixed time shows as unanswered. A command that never left the window shows as not sent. All three belong in the status text, which is already where command results appear.

Post has to report whether it handed the message on. I change its return type to bool and keep its behaviour otherwise. It reads WebView?.CoreWebView2 once, returns false when that is null, and returns true after PostWebMessageAsJson. The existing callers use Post as a statement, and that still compiles. This includes the Closing lambda: an expression lambda whose body is a method call may target a void delegate even when the call returns a value. Its comment about skipping the message when CoreWebView2 was never created stays true. I extend Post's own doc comment to mention the result.

For the timeout I keep a HashSet<string> of pending ids and a static readonly TimeSpan of ten seconds. Mine_Click becomes async void, which is the normal shape for a WPF click handler that awaits. After a successful Post it adds the id, shows "command-N: sent", and awaits Task.Delay. When the delay ends, it removes the id. If the removal succeeds, no result came in time, so it shows "command-N: no response after 10 seconds". If the removal fails, the result already arrived and set the status, and the handler leaves it alone. The continuation of an awaited delay in a click handler resumes on the dispatcher thread, as does OnWebMessageReceived. The set is only ever touched from the UI thread and needs no lock.

I considered a DispatcherTimer per command, or a single timer sweeping a dictionary of send times. Both add more state than one awaited delay per click, and the delay ties each timeout to exactly the id that started it. A CancellationToken to cut the delay short when the result arrives is also unnecessary. The set lookup already makes the late branch a no-op, and a ten-second task that wakes up and does nothing costs little.

The "command-result" branch now reads the id first with ToString and removes it from the pending set before building the outcome text. For a string element, JsonElement.ToString returns the plain string value, which is what the old interpolation of message.GetProperty("id") produced. A result for "command-3" with ok true still shows "command-3: ok". A result that arrives after its timeout still shows its outcome, because the removal simply finds nothing. That keeps the late answer visible rather than hiding it behind the timeout message. The only behavioural difference in that branch is that a message without an id now fails before "ok" is read instead of after. Either way the handler throws as it did before.

When Post returns false, Mine_Click shows "command-N: not sent, the page is not ready" and returns without adding a pending entry. Without that check, the timeout would fire ten seconds later with a misleading "no response". The serial still advances in that case, exactly as it did before, so ids stay unique. The message posted to the page is unchanged: the anonymous object still serializes as type "command", id "command-N", command "mine". The property name id now comes from the local variable, with the same spelling.

Two examples. Pressing Mine once with the page ready today posts "command-1" and leaves the status as it was until a result arrives. If none arrives, it stays that way forever. After the change, the status reads "command-1: sent" at once and "command-1: no response after 10 seconds" ten seconds later. If the result with ok false and error "busy" comes after three seconds, the status reads "command-1: busy" and the timeout does nothing. Pressing Mine before EnsureCoreWebView2Async finishes today drops the message without a trace. Now it shows "command-1: not sent, the page is not ready".

"state" messages will keep overwriting the status text while a command is pending, as they do now. The timeout message may then replace a state line, which is fine because an unanswered command is the more urgent fact. Rapid clicks each get their own pending entry and their own delay, so "command-1" and "command-2" time out independently.

A test should pin down three things. A result before the deadline is never followed by the no-response text. A missing result produces it once for the right id. Clicking before CoreWebView2 exists yields the not-sent text and never the timeout text. It should also check that the message posted for Mine still has exactly the three fields type, id and command.

@@ -24,6 +24,15 @@
     /// Pre-incremented, so the first Mine click sends "command-1".
     /// </summary>
     private int commandSerial;
+    /// <summary>
+    /// Mine commands posted to the page and not yet answered by a command-result; an id still here
+    /// when CommandTimeout runs out is reported as unanswered.
+    /// </summary>
+    private readonly HashSet<string> pendingCommands = new();
+    /// <summary>
+    /// How long a Mine command may wait for its command-result before the status text says so.
+    /// </summary>
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(10);
 
     public MainWindow()
     {
@@ -82,9 +91,12 @@
                 Status.Text = $"Mining controls: {(controls.Length > 0 ? controls : "none")}; automation {blocked}";
                 break;
             case "command-result":
-                // The error element's text is shown as sent.
+                // The error element's text is shown as sent. A result that arrives after its timeout
+                // is still shown; removing it then finds no pending entry.
+                var commandId = message.GetProperty("id").ToString();
+                pendingCommands.Remove(commandId);
                 var outcome = message.GetProperty("ok").GetBoolean() ? "ok" : $"{message.GetProperty("error")}";
-                Status.Text = $"{message.GetProperty("id")}: {outcome}";
+                Status.Text = $"{commandId}: {outcome}";
                 break;
         }
     }
@@ -122,8 +134,29 @@
     /// </summary>
     private void SafeStop_Changed(object sender, RoutedEventArgs e) => PostSafety();
 
-    private void Mine_Click(object sender, RoutedEventArgs e) =>
-        Post(new { type = "command", id = $"command-{++commandSerial}", command = "mine" });
+    /// <summary>
+    /// Sends the next mine command and shows it as sent; if no command-result with its id arrives
+    /// within CommandTimeout, the status text says so. When the page cannot be reached yet, the
+    /// command is not counted as pending and the status says it was not sent.
+    /// </summary>
+    private async void Mine_Click(object sender, RoutedEventArgs e)
+    {
+        var id = $"command-{++commandSerial}";
+        if (!Post(new { type = "command", id, command = "mine" }))
+        {
+            Status.Text = $"{id}: not sent, the page is not ready";
+            return;
+        }
+
+        pendingCommands.Add(id);
+        Status.Text = $"{id}: sent";
+        await Task.Delay(CommandTimeout);
+        // Remove is false when the result already came, so its status is not overwritten.
+        if (pendingCommands.Remove(id))
+        {
+            Status.Text = $"{id}: no response after {CommandTimeout.TotalSeconds} seconds";
+        }
+    }
 
     /// <summary>
     /// IsChecked is nullable; only true counts as stopped, so unchecked or indeterminate sends
@@ -132,8 +165,18 @@
     private void PostSafety() => Post(new { type = "native-safety", safeStopped = SafeStop.IsChecked == true });
 
     /// <summary>
-    /// Before EnsureCoreWebView2Async completes CoreWebView2 is null, and the message is dropped.
+    /// Before EnsureCoreWebView2Async completes CoreWebView2 is null, and the message is dropped;
+    /// the result says whether the message was handed to the page.
     /// </summary>
-    private void Post(object message) =>
-        WebView?.CoreWebView2?.PostWebMessageAsJson(JsonSerializer.Serialize(message));
+    private bool Post(object message)
+    {
+        var core = WebView?.CoreWebView2;
+        if (core == null)
+        {
+            return false;
+        }
+
+        core.PostWebMessageAsJson(JsonSerializer.Serialize(message));
+        return true;
+    }
 }
